When a selective update fails, the report forgets the lines the user had checked. They leave the report's list before the update starts and nothing puts them back, so the next reload from that list shows a report without items that were never updated. A failure while the results are being merged can also leave the list half changed.

A failed update should leave the report's list exactly as it was, so the user can retry the same items. The list should change only once the update has succeeded, just before the dialog reloads, with the same contents and order as today.

The loop over checkedLines does two jobs at once. It sorts each ItemPath into dirs or files, and it calls reportLines.Remove(line) on the list the dialog displays. All of that happens before progress is shown and before the update has a chance to fail. The comment beside the call admits the consequence: the lines are gone even if the update later fails.

That matters because the list is the user's record of what still needs attention. On failure the dialog is not reloaded, so the screen probably still shows the checked items while the list behind it no longer has them. The two disagree quietly, and whatever reloads the dialog next makes the items vanish, although the workspace may never have received them.

The merge has a smaller version of the same weakness. DoSelectiveUpdate walks the returned lines and, for each one, removes a listed line with the same path and appends the new one, directly on reportLines. If something goes wrong partway through that loop, the exception reaches the user, but some replacements have already been made and others have not. The list then describes neither the state before the update nor the state after it.

A concrete failure makes it plain. Say the list holds /wk/a.txt, /wk/src and /wk/c.txt, the user checks /wk/a.txt, and Plastic.API.SelectiveUpdate throws. Under the present lines reportLines ends up as /wk/src and /wk/c.txt, and the one item the user asked for is the one that has disappeared. Under the new lines it still holds all three in their original order, because only the copy has lost /wk/a.txt and that copy is simply never used.

The success case has to come out identical. Take the same list and the same checked line, and let the update return one fresh line for /wk/c.txt. Today /wk/a.txt leaves first, then the old /wk/c.txt is replaced and its successor appended, giving /wk/src followed by the new /wk/c.txt. With the new lines the same steps run in the same order on pendingLines, and reportLines then takes those contents, so the result is again /wk/src and the new /wk/c.txt.

The obvious small repair is to keep the early removal and put the checked lines back when the waiter reports an exception. I don't like it. Restoring the original order means remembering each line's position, and it does nothing for a merge that stops halfway, which would need its own undo. Working on a copy covers both failures with one rule: until the update has succeeded, nobody writes to the displayed list.

Another option is to run the whole merge in the delegate that follows the operation. That protects the list against a failing update, but an error in the merge would then be thrown outside the waiter's operation, where waiter.Exception probably no longer catches it. Keeping the merge inside DoSelectiveUpdate means such an error is still reported as it is now. Only the plain copying back is left for the second delegate.

So pendingLines is an ArrayList built from reportLines before the loop, and the loop removes the checked lines from it. Doing that removal up front, and not after the update, also means checkedLines is read only before the waiter starts, as today. If the dialog clears or rebuilds its selection meanwhile, the outcome doesn't depend on it.

In the success branch ReplaceLines clears reportLines and adds the pending lines one by one, and then the dialog reloads. It has to refill the same list object rather than hand back another, since the caller holds that reference and the dialog reloads from it. Clearing asks little more of the list than the Remove and Add calls already made on it. There is a side benefit too: the operation, which probably runs on a background thread, no longer touches a list that belongs to the interface.

One thing does change during the update itself. Code that inspects reportLines while the operation is running now finds the checked lines still there, where before they were already missing. Conversely, a line that something else added to reportLines in that window would be lost when the contents are replaced. The waiter is modal, so I don't expect either, but any non-modal use of this list would still have to be checked.

The helpers need to follow. Once they work on a copy, a parameter called reportLines would suggest they still write to the displayed list, so it becomes pendingLines, and the merge loop moves into MergeUpdatedLines. That leaves DoSelectiveUpdate as two steps: ask for the update, then fold in its report.

IsPathReported exists only to find a line that the merge then removes, and it makes its caller handle both a boolean and an out value. The inner null test is pointless as well, because match is always set to a line whose path was just read when the method returns true. RemoveFirstLineWithPath does the find and the removal together by index, which keeps the merge loop down to a removal and an append.

I keep its matching rules exactly as they are. The comparison stays case-sensitive and ordinal, and only the first match goes, so a list with two entries for one path still loses one of them per returned line. If the update itself returns two lines for a path the list doesn't hold, the second still replaces the first, because the first has been appended to pendingLines by then. Whether duplicates should all be collapsed is a separate question.

The program's tests already call SelectiveUpdate with a single checked line, and the signature stays as it is, so that call compiles unchanged and a completed update leaves it the same list. New tests should pin the failure side: with an update that throws, reportLines keeps the same lines in the same order and Reload is not called. A second should make the merge fail on its second returned line and expect the same untouched list. A third should check the order after a successful replacement.

@@ -1,8 +1,9 @@
 /*
  * Updates only the report lines the user checked, then merges the update's own report back into
- * the displayed list. Checked lines are split into directory and file paths and removed from the
- * list before the update starts. The update runs inside a modal waiter; afterwards progress is
- * hidden and either the exception is shown or the dialog reloads from the now-changed list.
+ * the displayed list. Checked lines are split into directory and file paths, and the new contents
+ * are prepared on a copy of the list. The update runs inside a modal waiter; afterwards progress is
+ * hidden and either the exception is shown, with the displayed list left as it was, or the list
+ * takes the new contents and the dialog reloads from it.
  */
 using Codice.Client.Commands;
 using Codice.CM.Common;
@@ -35,6 +36,10 @@
             ArrayList dirs = new ArrayList();
             ArrayList files = new ArrayList();
 
+            // Everything up to the end of the update works on this copy; the displayed list is
+            // only written once the update has succeeded.
+            ArrayList pendingLines = new ArrayList(reportLines);
+
             foreach (ReportLine line in checkedLines)
             {
                 if (line.IsFile)
@@ -42,9 +47,9 @@
                 else
                     dirs.Add(line.ItemPath);
 
-                // Removal happens while building the path lists, before the update runs, so these
-                // lines are gone even if the update later fails.
-                reportLines.Remove(line);
+                // Only the copy loses the line here, so a failed update leaves it in the
+                // displayed list, ready to be tried again.
+                pendingLines.Remove(line);
             }
 
             progressControls.ShowProgress(
@@ -58,7 +63,7 @@
                  {
                      DoSelectiveUpdate(
                          wkInfo,
-                         reportLines,
+                         pendingLines,
                          flags,
                          dirs,
                          files);
@@ -73,6 +78,7 @@
                      }
                      else
                      {
+                         ReplaceLines(reportLines, pendingLines);
                          updateReportDialog.Reload();
                      }
                  });
@@ -80,49 +86,54 @@
 
         static void DoSelectiveUpdate(
             WorkspaceInfo wkInfo,
-            IList reportLines,
+            IList pendingLines,
             UpdateFlags flags,
             IList dirs,
             IList files)
         {
             // The lines returned by the update describe its results and are merged into the
-            // displayed list below.
+            // pending lines below.
             IList reportLinesController = Plastic.API.SelectiveUpdate(
                 wkInfo, flags, dirs, files);
 
-            ReportLine reportLineToRemove;
-            foreach (ReportLine line in reportLinesController)
+            MergeUpdatedLines(pendingLines, reportLinesController);
+        }
+
+        static void MergeUpdatedLines(IList pendingLines, IList updatedLines)
+        {
+            foreach (ReportLine line in updatedLines)
             {
-                // A returned line replaces any listed line with the same path, which is removed
-                // and the new one appended; for example, an old entry for a path moves to the end
-                // with its new content.
-                if (IsPathReported(reportLines, line.ItemPath, out reportLineToRemove))
-                {
-                    if (reportLineToRemove != null)
-                    {
-                        reportLines.Remove(reportLineToRemove);
-                    }
-                }
-                reportLines.Add(line);
+                // A returned line replaces the first pending line with the same path, which is
+                // removed and the new one appended; for example, an old entry for a path moves to
+                // the end with its new content.
+                RemoveFirstLineWithPath(pendingLines, line.ItemPath);
+                pendingLines.Add(line);
             }
         }
 
+        // Refills the caller's own list object, since the dialog reloads from that instance.
+        static void ReplaceLines(IList reportLines, IList newLines)
+        {
+            reportLines.Clear();
+
+            foreach (ReportLine line in newLines)
+                reportLines.Add(line);
+        }
+
         /// <summary>
-        /// Finds the first line whose path matches exactly with case-sensitive ordinal equality;
-        /// match is null when none does.
+        /// Removes the first line whose path matches exactly with case-sensitive ordinal equality;
+        /// the list is left alone when none does.
         /// </summary>
-        static bool IsPathReported(IList reportLines, string path, out ReportLine match)
+        static void RemoveFirstLineWithPath(IList lines, string path)
         {
-            foreach (ReportLine line in reportLines)
+            for (int i = 0; i < lines.Count; i++)
             {
-                if (line.ItemPath == path)
+                if (((ReportLine)lines[i]).ItemPath == path)
                 {
-                    match = line;
-                    return true;
+                    lines.RemoveAt(i);
+                    return;
                 }
             }
-            match = null;
-            return false;
         }
     }
 }
